The equip sets can only be converted to and from JSON as part of a whole equip list, so code that wants to keep or pass along just the decks must also carry the response's res, msg and stat values, which say nothing about the decks. Please make it possible to write the equip sets by themselves, as a JSON object holding only equipSet, and to read that object back, both as text and as parsed JSON data. An empty set of decks must survive the round trip as an empty array. Reading and writing the full equip list must behave exactly as today.

The equipSet handling sits inside the two methods that convert the whole SimJsonEquipList. On the way in, the equipSet entry is picked out, verified as a list, and turned into an array of SimJsonTutorialDeckData. On the way out, SerializeJsonData writes res, msg and stat first and then adds each deck under equipSet. Neither half can be reached without the envelope around it, and that is the need here: the decks are the content, while the other three fields describe a response.

Take two decks A and B that some code wants to store. Today it has to build a SimJsonEquipList around them, and the resulting object holds res, msg and stat next to equipSet with A and B. With the new entry point the same array gives an object with the single key equipSet holding A and B, and reading that gives a two-element array with A at index 0. The element conversion is the same in both cases, because each deck still goes through SimJsonTutorialDeckDataSerializer.

I could write the standalone methods by wrapping the array in a temporary SimJsonEquipList and calling the existing conversions. That would put the three envelope fields straight back into the output, so it defeats the purpose. Copying the loops into new methods would work, but then two copies have to agree on the key name and the element order. I prefer to move each equipSet half into one private helper, PickoutEquipSet for reading and AddEquipSet for writing, and let the full and the standalone conversions share them.

The empty array is the case that needs care. The writing loop only touches the equipSet key when there is a deck to add, so an empty array produces an object without that key. The full reader passes true as the fourth argument of Verify for equipSet, which probably marks the key as required. If the standalone reader did the same, an empty set it had just written would probably be reported as a missing key when read back. So the helper takes that flag as a parameter: the full reader keeps true, and the standalone reader passes false.

Writing an explicit empty list instead would be the other way out. I don't want that in the shared writing helper, because it would alter what the full equip list serializes to when it has no decks, and saved data or a server may depend on the key being absent. Accepting the absent key on the reading side touches only the new format. With an empty array in, the standalone writer returns the bare dictionary, and the standalone reader falls back to a zero-length array.

The fallback also matters for the full reader. Today equipSet is assigned only when Verify accepts the entry; otherwise the value already on the new SimJsonEquipList stays. The helper therefore takes the value to return on rejection, and DeserializeJsonData hands it __data.equipSet, so a rejected entry leaves the same array in place. I know that the equip list HTTP request class gets its result from DeserializeJsonData, so that signature and its outcome have to stay as they are.

The standalone reader should be as strict about stray keys as the full one, so it calls VerifyEmptyObject after taking equipSet out. This means that a complete response is not proper input for it: res, msg and stat would be left over at that check. That seems right to me, since a caller holding a full response already has a method for it. The verification labels keep their SimJsonEquipList prefix, so any message they lead to names the structure the key belongs to.

A null array keeps its present treatment. The foreach throws NullReferenceException for it today, and the shared helper throws the same from the same kind of loop, for the full and the standalone writer alike. The comment about this and about the untouched key moves with the loop. The note at the top of the file also needs a sentence, since equipSet can now travel alone.

Tests should pin down a two-deck round trip through the standalone text methods, checking length and order, and an empty array that comes back with length zero. That second one also confirms how Verify treats an absent entry when the flag is false, which I am inferring and which still has to be checked. For the full equip list, one test should compare the serialized text with and without decks against what it is now, and another should read a response whose equipSet has two entries.

@@ -1,7 +1,8 @@
 /*
  * Converts SimJsonEquipList to and from JSON. The scalar fields res, msg and stat are copied
  * directly. Each element of the equipSet list is handed in order to
- * SimJsonTutorialDeckDataSerializer, both when reading and when writing.
+ * SimJsonTutorialDeckDataSerializer, both when reading and when writing. The equipSet list can
+ * also be converted alone, as an object whose only key is equipSet.
  */
 using System;
 
@@ -17,6 +18,17 @@
 		/// Jsonにシリアライズする
 		public static string Serialize(SimJsonEquipList __data) {
 			return SerializeJsonData(__data).ToString(true, true);
+		}
+
+		/// equipSetだけをJsonからデシリアライズする
+		public static SimJsonTutorialDeckData[] DeserializeEquipSet(string __jsonText) {
+			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeEquipSetJsonData(__jsonData);
+		}
+
+		/// equipSetだけをJsonにシリアライズする
+		public static string SerializeEquipSet(SimJsonTutorialDeckData[] __equipSet) {
+			return SerializeEquipSetJsonData(__equipSet).ToString(true, true);
 		}
 
 		/// Jsonから復元する
@@ -42,20 +54,33 @@
 					__data.stat = (int)jsonItem.GetLong();
 				}
 			}
-			{
-				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("equipSet");
-				if (DRAROTEC.SysJsonUtil.Verify("SimJsonEquipList.equipSet", ref jsonItem, DRAROTEC.SysJsonType.List, true, Double.MinValue, Double.MaxValue, null)) {
-					// The array length follows the list count, so a two-entry list gives a
-					// two-element array whose index 0 comes from the first entry.
-					__data.equipSet = new SimJsonTutorialDeckData[jsonItem.Count];
-					for (int i = 0 ; i < jsonItem.Count ; i++) {
-						__data.equipSet[i] = SimJsonTutorialDeckDataSerializer.DeserializeJsonData(jsonItem[i]);
-					}
-				}
-			}
+			__data.equipSet = PickoutEquipSet(__jsonData, true, __data.equipSet);
 			// Called after all four Pickout calls on the same object.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonEquipList", __jsonData);
 			return __data;
+		}
+
+		/// equipSetだけをJsonから復元する
+		public static SimJsonTutorialDeckData[] DeserializeEquipSetJsonData(DRAROTEC.SysJsonData __jsonData) {
+			// An empty array is written without the equipSet key, so the key is optional here.
+			SimJsonTutorialDeckData[] __equipSet = PickoutEquipSet(__jsonData, false, new SimJsonTutorialDeckData[0]);
+			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonEquipList", __jsonData);
+			return __equipSet;
+		}
+
+		/// equipSetを取り出す。Verifyに通らない場合は__defaultを返す
+		private static SimJsonTutorialDeckData[] PickoutEquipSet(DRAROTEC.SysJsonData __jsonData, bool __required, SimJsonTutorialDeckData[] __default) {
+			DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("equipSet");
+			if (!DRAROTEC.SysJsonUtil.Verify("SimJsonEquipList.equipSet", ref jsonItem, DRAROTEC.SysJsonType.List, __required, Double.MinValue, Double.MaxValue, null)) {
+				return __default;
+			}
+			// The array length follows the list count, so a two-entry list gives a
+			// two-element array whose index 0 comes from the first entry.
+			SimJsonTutorialDeckData[] __equipSet = new SimJsonTutorialDeckData[jsonItem.Count];
+			for (int i = 0 ; i < jsonItem.Count ; i++) {
+				__equipSet[i] = SimJsonTutorialDeckDataSerializer.DeserializeJsonData(jsonItem[i]);
+			}
+			return __equipSet;
 		}
 
 		/// JsonData構造体にシリアライズする
@@ -64,12 +89,24 @@
 			__json["res"] = (long)__data.res;
 			__json["msg"] = __data.msg;
 			__json["stat"] = (long)__data.stat;
-			// equipSet is only reached inside the loop. An empty array leaves the key untouched,
+			AddEquipSet(__json, __data.equipSet);
+			return __json;
+		}
+
+		/// equipSetだけをJsonData構造体にシリアライズする
+		public static DRAROTEC.SysJsonData SerializeEquipSetJsonData(SimJsonTutorialDeckData[] __equipSet) {
+			DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
+			AddEquipSet(__json, __equipSet);
+			return __json;
+		}
+
+		/// equipSetを書き込む
+		private static void AddEquipSet(DRAROTEC.SysJsonData __json, SimJsonTutorialDeckData[] __equipSet) {
+			// The key is only reached inside the loop. An empty array leaves it untouched,
 			// and a null array makes foreach throw NullReferenceException.
-			foreach (SimJsonTutorialDeckData __var in __data.equipSet) {
+			foreach (SimJsonTutorialDeckData __var in __equipSet) {
 				__json["equipSet"].Add(SimJsonTutorialDeckDataSerializer.SerializeJsonData(__var));
 			}
-			return __json;
 		}
 	}
 }
